The two tests that store a file in a drawing and get it back each open the saved drawing a second time, only to run the command that shows the stored file. Opening and parsing a drawing is probably the costliest step here, and that second open proves nothing the first could not. Each of these tests should open its saved drawing once and still make every check it makes now, including that the shown file is freshly written. The XData test should also stop building a pattern for every plain line of text it counts.

The expensive unit in these tests is the drawing that gets opened. StoreSaveRead opens two: a new one that takes the store lines and the SAVEAS, then the saved one that takes the read lines. That pair is the whole point of the tests, because a value only counts as stored if it comes back from the file. I have no timings, but opening and parsing a drawing and running the host on it is probably far dearer than comparing a few hundred bytes.

FileStoredInXDataIsSavedBackOut goes beyond that pair. It calls StoreSaveRead with SaveFileFromSelected as the read, compares the bytes, deletes sample.bin from the temporary folder, and then calls Acad.Run on xfile-saved.dxf again just for ShowFileFromSelected. FileStoredInTheExtensionDictionaryIsReadBack does the same with xdictfile-saved.dxf and ShowExtDictionaryFileSel. So each test opens three drawings, and the third is the same file as the second.

Nothing about the Show commands needs an open of their own. The read argument is already a script of several commands in other tests: the XData test sends three reads in one string. So I can append ShowFileFromSelected and its 1F0 to the lines that follow the reopen, and likewise ShowExtDictionaryFileSel and its 1F1. The data still comes from the saved drawing, which is what the check is about, and each test goes from three opens to two.

The part that needs care is the File.Delete. Today it stands after the first round trip and right before the Show run, so a leftover copy from an earlier run cannot satisfy the comparison. If I simply moved it to the top of the test, a store command that happened to drop a copy in the temporary folder would also pass unnoticed. I want the deletion to stay between the store run and the read run, and only StoreSaveRead stands at that point.

That is why I give StoreSaveRead one more optional argument, the path of a file that a read command is expected to write, and delete that file just before the saved drawing is opened. It comes last and defaults to null, so the calls that pass nothing behave as before: no deletion, same two runs, same return value. File.Delete does not complain when the file is absent, so a clean machine needs no special case.

One small difference remains. In the XData file test, SaveFileFromSelected now runs after the deletion and before the Show command. It writes into the folder given to the folder dialog, and I compare that copy separately, so it probably never touches the temporary folder; that is worth confirming in the command itself. In the extension dictionary test the command before Show is GetExtDictionarySel, whose visible effect here is the debug text.

Order matters within the script too. I put the Show command last in both cases because it writes the file in order to open it, and handing a .bin file to whatever opens it is the step most likely to misbehave on a bare machine. Last in line, it cannot disturb the command whose result is checked first. The single folder answer goes to SaveFileFromSelected; ShowFileFromSelected is run today with no dialog answers at all, so it needs none in the shared run either.

Take the 300-byte sample.bin. Under the present lines the test opens the new drawing, opens xfile-saved.dxf, compares the 300 bytes in fromXData, deletes the temporary copy, opens xfile-saved.dxf again and compares the 300 bytes there. Under the new lines it opens the new drawing, deletes the temporary copy, opens xfile-saved.dxf once, and then makes both comparisons against the same 300 bytes. The sample is also read into memory once instead of once per comparison, which is minor but falls out naturally.

For the 400-byte extsample.bin the debug capture now spans the Show command as well, since the whole StoreSaveRead call sits inside Debugged. The assertion asks that the text contain the file entry with its ResultBuffer line, so anything extra the Show command writes cannot break it. GetExtDictionarySel still runs first and is still the command expected to print that entry.

The second, smaller cost is in the XData test. It loops over seven literal lines, and for each one escapes the text, builds a regular expression and collects all matches, only to ask for their number. There is no pattern in any of them. An ordinal IndexOf that resumes after each hit gives the same count, because Regex.Matches also scans left to right without overlapping. I considered splitting the debug text into lines and counting equal ones in a single pass, but that would demand that the whole line be equal, whereas the present check accepts the text at the end of a longer line. I would rather not change what is being asserted.

As an example, take a debug text that is just the line 1041, tab, 2, newline, written twice. Each copy is 7 characters. The regular expression finds matches at 0 and 7, so the count is 2. The plain search finds position 0, resumes at 7 and finds 7, resumes at 14, which is the end of the text, gets -1 and stops, also at 2. A line reading 1041, tab, 20 counts in neither, because the newline is part of what is searched for. With the loop changed, the regular expression import has no remaining purpose and goes as well.

I considered going further, for instance running unrelated store and read commands through one shared drawing, but that would tie tests together and make a failure harder to place. Keeping one round trip per test preserves that separation. What these tests must go on pinning is unchanged: both file copies equal the sample byte for byte, the shown copy is written after the store run, the file entry appears in the dump, and each of the seven lines occurs exactly twice.

@@ -10,7 +10,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,8 +40,12 @@
                 "0\nXRECORD\n5\n41\n330\n40\n100\nAcDbXrecord\n280\n1\n1\ndoor note\n0\nENDSEC");
         }
 
-        /// <summary>Runs the store lines on a new drawing, saves it, opens the saved drawing and runs the read lines.</summary>
-        static string StoreSaveRead(string name, string store, string read, Action<Form>[] storeAnswers = null, Action<Form>[] readAnswers = null)
+        /// <summary>Runs the store lines on a new drawing, saves it, opens the saved drawing and runs the read lines.
+        /// Each call opens two drawings, so a test passes all its reads to one call. A file that a read command
+        /// is expected to write is named by written; it is deleted between the two runs, so that neither an
+        /// earlier test run nor the store lines can have left it there.</summary>
+        static string StoreSaveRead(string name, string store, string read, Action<Form>[] storeAnswers = null, Action<Form>[] readAnswers = null,
+            string written = null)
         {
             // The saved copy goes into the work folder under the test's name, so tests never share
             // a file.
@@ -53,6 +56,9 @@
             // Checks the save itself, so a failed save does not surface later as a confusing read
             // failure.
             Assert.Contains("Saved " + saved, output);
+            // File.Delete passes over a file that does not exist.
+            if (written != null)
+                File.Delete(written);
             return Acad.Run(saved, read, readAnswers ?? new Action<Form>[0]);
         }
 
@@ -99,6 +105,22 @@
             };
         }
 
+        /// <summary>
+        /// Where the Show commands write a file to open it: the cache folder, which is the temporary
+        /// folder under Mono.
+        /// </summary>
+        static string CachePath(string name) { return Path.Combine(Path.GetTempPath(), name); }
+
+        /// <summary>How often the part stands in the text, compared ordinally and without overlaps.</summary>
+        static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            // Each search resumes right after the last hit; at the end of the text IndexOf gives -1.
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         static string SampleFile(string name, int length)
         {
             var path = Path.Combine(Acad.Work, name);
@@ -146,7 +168,7 @@
             // of 1F0; the limits -32768 and 2147483647 check that the 16- and 32-bit integers
             // survive the save.
             foreach (var line in new[] { "1001\tAppName", "1003\tRoads", "1013\t(-3,-3,0)", "1041\t2", "1070\t-32768", "1071\t2147483647", "1000\tText2" })
-                Assert.Equal(2, Regex.Matches(debug, Regex.Escape(line + "\n")).Count);
+                Assert.Equal(2, Occurrences(debug, line + "\n"));
             // Comes from the read of 1F1.
             Assert.Contains("NO XData under that AppName.", debug);
         }
@@ -175,15 +197,17 @@
             var sample = SampleFile("sample.bin", 300);
             var folder = Path.Combine(Acad.Work, "fromXData");
             Directory.CreateDirectory(folder);
+            var shown = CachePath("sample.bin");
             // The file dialog answers AddFileToSelected; the folder dialog answers
-            // SaveFileFromSelected after the reopen.
-            StoreSaveRead("xfile", "AddFileToSelected\n1F0\n", "SaveFileFromSelected\n1F0\n", new[] { OpenFile(sample) }, new[] { PickFolder(folder) });
+            // SaveFileFromSelected after the reopen. ShowFileFromSelected needs no answer and runs
+            // last, on the same opened drawing.
+            StoreSaveRead("xfile", "AddFileToSelected\n1F0\n", "SaveFileFromSelected\n1F0\nShowFileFromSelected\n1F0\n",
+                new[] { OpenFile(sample) }, new[] { PickFolder(folder) }, shown);
+            var expected = File.ReadAllBytes(sample);
             // The file comes out under its original name, with the same bytes.
-            Assert.Equal(File.ReadAllBytes(sample), File.ReadAllBytes(Path.Combine(folder, "sample.bin")));
-            // ShowFileFromSelected writes the same file to the cache folder (the temporary folder under Mono) to open it.
-            File.Delete(Path.Combine(Path.GetTempPath(), "sample.bin"));
-            Acad.Run(Acad.Work + "/xfile-saved.dxf", "ShowFileFromSelected\n1F0\n");
-            Assert.Equal(File.ReadAllBytes(sample), File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "sample.bin")));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, "sample.bin")));
+            // ShowFileFromSelected writes the same file to the cache folder to open it.
+            Assert.Equal(expected, File.ReadAllBytes(shown));
         }
 
         [Fact]
@@ -216,13 +240,14 @@
         public void FileStoredInTheExtensionDictionaryIsReadBack()
         {
             var sample = SampleFile("extsample.bin", 400);
-            // The file dialog answers the store; the read lists the stored entry named file.
-            string debug = Debugged(() => StoreSaveRead("xdictfile", "AddExtDictionaryBinaryToSel\n1F1\n", "GetExtDictionarySel\n1F1\n", new[] { OpenFile(sample) }));
+            var shown = CachePath("extsample.bin");
+            // The file dialog answers the store; the first read lists the stored entry named file,
+            // and the second shows the file from the same opened drawing.
+            string debug = Debugged(() => StoreSaveRead("xdictfile", "AddExtDictionaryBinaryToSel\n1F1\n",
+                "GetExtDictionarySel\n1F1\nShowExtDictionaryFileSel\n1F1\n", new[] { OpenFile(sample) }, written: shown));
             Assert.Contains("->file\n     Autodesk.AutoCAD.DatabaseServices.ResultBuffer\tfile\n", debug);
-            // ShowExtDictionaryFileSel writes the file to the cache folder (the temporary folder under Mono) to open it.
-            File.Delete(Path.Combine(Path.GetTempPath(), "extsample.bin"));
-            Acad.Run(Acad.Work + "/xdictfile-saved.dxf", "ShowExtDictionaryFileSel\n1F1\n");
-            Assert.Equal(File.ReadAllBytes(sample), File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "extsample.bin")));
+            // ShowExtDictionaryFileSel writes the file to the cache folder to open it.
+            Assert.Equal(File.ReadAllBytes(sample), File.ReadAllBytes(shown));
         }
     }
 }
